Binding the SLA statistics control more than once on the same instance shows figures from the earlier data next to the new ones. The status and rep rows of the first bind stay in the table and the new ones land below them. A priority that had time before but has none now keeps its row and its old total.

After each bind, the status, rep and priority times should be those of the data bound last, and nothing else. A single bind must look exactly as it does today, and rows the control did not add itself must stay in the table.

DataBind returns early when there is no data and otherwise goes straight to LoadSLAStatistics. Nothing on that path undoes an earlier bind. RenderStatusStatistics and RenderTimeAssignedToEachRep put their rows after whatever the table already has, as the comment above them says, and on a second bind that includes the rows of the first one. The code is written as if an instance is bound only once.

The priority part fails in a different way. The Emergency row gets its text and an inline display only when its total is above zero, and a zero total touches neither. On a first bind that is right, since the row keeps its markup style. On a later bind it means the row stays inline with the old text. So there are two leftovers to deal with: appended rows and priority rows that were shown.

Take a table with three rows in its markup and data that makes the control append four. After one bind it has seven rows. Binding the same data again gives eleven today, with every total listed twice. With the change, the four rows go out first and four new ones come in, so it is seven again. Now take a first bind with 135 Emergency minutes and a second with none. Today the Emergency row still shows the text for 135 minutes. With the change its display becomes none and its text is empty.

To know which rows are the control's own, I note the row count before the two render calls and keep references to everything from that index on once they finish. I could instead store only the count and cut the table back to it next time, which is shorter. But if a page adds a row of its own after the first bind, that row would be cut off as well. With references, only the control's rows are taken out, and the render methods can go on adding rows as they do now.

For the priority rows I considered giving each block an else branch that hides the row. That would also act on the first bind and override the markup style for a zero total, which a single bind must not do. So the hiding happens only when an earlier bind has finished, and only for a row whose display is inline, the value the bind itself sets. Showing a row means setting its display, so the markup probably starts these rows hidden, and none takes a row back to that state. Style names compare without regard to case, so the check works however a block spells the property.

The clearing sits in DataBind after the check for missing data, so a call that has nothing to bind leaves the table alone. It runs before the new totals are worked out, so a priority that has time in both sets is hidden and then shown again with its new text. Before the first completed bind the remembered rows are null and the clearing step returns at once. That is how pages use the control: they set DataSource and call DataBind, and for them nothing changes.

Two limits remain. If a bind throws halfway, the rows it had already appended are not remembered, so a later bind would leave them in. That is no worse than now. On a postback, view state probably brings a priority row back as it was last shown, and the first bind of that new instance still treats this as its starting point. I keep to repeated binds of one instance and leave the route and escalation counts alone, because callers set those separately from the data.

A test should bind twice with different data and check that the row count matches a single bind of the second set, and that no status or rep from the first set remains. It should also have Emergency time only in the first set and expect a display of none afterwards, then time in both sets and expect inline with the second total. A row added by the test between the binds must survive. A single bind with no Emergency time should leave that row's style untouched.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private DataSet dsSLAStat;
 
+		/// <summary>
+		/// The rows the last completed bind appended to SLAStatTable; null before the first one.
+		/// </summary>
+		private HtmlTableRow[] _boundRows;
+
         public DataSet DataSource
         {
             set
@@ -93,6 +98,7 @@
             {
                 return;
             }
+            ClearPreviousBinding();
             LoadSLAStatistics();
         }
 
@@ -115,11 +121,13 @@
 			}
 
 			// Priority names are fixed, so rows with any other priority count toward no priority
-			// row. A zero total leaves that row with its markup style.
+			// row. A zero total leaves that row with its markup style, or hidden if an earlier
+			// bind had shown it.
 			timeInMinutes = GetIncidentTimeAtSpecifiedPriority("Emergency");
 			if (timeInMinutes > 0)
 			{
 				ltlTimeAtEmergencyPriority.Text = GetTimeInHours(timeInMinutes);
+				// HidePriorityRow recognises a shown row by this value.
 				trTimeAtEmergencyPriority.Style["display"] = "inline";
 			}
 
@@ -146,10 +154,50 @@
 
             // Status rows are appended before rep rows, and both come after any rows the table
             // already has.
+            int firstBoundRow = SLAStatTable.Rows.Count;
             RenderStatusStatistics();
             RenderTimeAssignedToEachRep();
+
+            // Remembered so that the next bind takes out exactly these rows.
+            _boundRows = new HtmlTableRow[SLAStatTable.Rows.Count - firstBoundRow];
+            for (int i = 0; i < _boundRows.Length; i++)
+            {
+                _boundRows[i] = SLAStatTable.Rows[firstBoundRow + i];
+            }
 	    }
 	
+		/// <summary>
+		/// Takes out the rows an earlier bind appended and hides the priority rows it showed.
+		/// Does nothing before the first completed bind.
+		/// </summary>
+		private void ClearPreviousBinding()
+		{
+			if (_boundRows == null)
+			{
+				return;
+			}
+
+			foreach (HtmlTableRow boundRow in _boundRows)
+			{
+				SLAStatTable.Rows.Remove(boundRow);
+			}
+
+			HidePriorityRow(trTimeAtEmergencyPriority, ltlTimeAtEmergencyPriority);
+			HidePriorityRow(trTimeAtHighPriority, ltlTimeAtHighPriority);
+			HidePriorityRow(trTimeAtMediumPriority, ltlTimeAtMediumPriority);
+			HidePriorityRow(trTimeAtLowPriority, ltlTimeAtLowPriority);
+		}
+
+		private void HidePriorityRow(HtmlTableRow priorityRow, Literal timeLiteral)
+		{
+			// A row that was never shown keeps its markup style.
+			if (priorityRow.Style["display"] == "inline")
+			{
+				priorityRow.Style["display"] = "none";
+				timeLiteral.Text = "";
+			}
+		}
+
 		private void RenderTimeAssignedToEachRep()
 		{
 			NameValueCollection timeAtEachRep = CalculateTimeAssignedToEachRep();
